CharacterTown repeats itself around the lock state. The save tag path for a character's unlock is built by hand in two places, so the load check and the save could drift apart and stop matching. Showing the lock state is split across two methods that each branch on isUnlocked, and the load and unlock paths call them in opposite orders. Reading the lock flag also takes a long if/else just to set a bool. I want one source for the tag path and one routine that refreshes the lock visuals. Saved data, animations and cost text must behave exactly as they do now.

The class keeps one piece of state that matters, isUnlocked, and three things depend on it: the persisted ES2 tag, the FlightAnimations clip and the CostText label. Right now that dependency is spread thinly. LoadCharacterLock and UnlockCharacter each build `SaveLoad.GetPath() + "?tag=CharacterUnlocked_" + id` inline. SetCharacterState and SetCostText each carry their own if/else on isUnlocked. LoadCharacter calls the two display methods in one order and UnlockCharacter calls them in the other.

The path duplication is the part I care most about. The tag string is effectively a stored format. Existing saves hold tags named CharacterUnlocked_0, CharacterUnlocked_1 and so on, and the load check only works if it builds exactly the same string the save wrote. With two copies, changing one (renaming the prefix, adding a skin suffix) leaves the other behind, and unlocks then appear to vanish. I want a single helper that returns the path and a single constant for the prefix. The value "?tag=CharacterUnlocked_" itself must not change, or old saves would read as locked.

For the display side I am merging SetCharacterState and SetCostText into one RefreshLockVisuals. There is no caller that wants only one of them. Both private methods are invoked as a pair in the only two places that touch them, and keeping them apart just means every future caller has to remember to call both. In the merged method the if/else picks the animation, wait for unlocked and locked otherwise. The locked branch also writes characterInfo.Cost into CostText.text. After the branch, CostText.gameObject.SetActive(!isUnlocked) handles visibility in one line instead of a SetActive in each arm plus a stray return.

I considered going the other way and keeping the two methods but having each call into a shared switch. That keeps more surface and still leaves the pairing as an implicit contract. I also considered folding the refresh into a property setter on isUnlocked. But isUnlocked is a public field that UnlockPanel and CharacterInfoPanel read directly. Turning it into a property is probably source-compatible for those reads, but it changes the serialized shape of the component, and a public bool field may be serialized on the prefab. So I leave the field alone.

LoadCharacterLock shrinks to a single assignment: `isUnlocked = characterInfo.DefaultUnlocked || ES2.Exists(UnlockTagPath());`. The short-circuit matters and matches today. When DefaultUnlocked is true, the current code returns before touching ES2, and `||` likewise skips the Exists call. When it is false, the flag becomes exactly what Exists returns, which is what the if/else assigned. The comment saying only the tag's existence matters stays, since that is still true.

Take a concrete case: id 3, DefaultUnlocked false, no saved tag. Today LoadCharacterLock builds GetPath() plus "?tag=CharacterUnlocked_3" and Exists returns false. isUnlocked is false, SetCharacterState plays locked, and SetCostText activates CostText and writes the cost, say "250". With the new lines UnlockTagPath yields the identical string, the flag is false, and RefreshLockVisuals plays locked, sets the text to "250" and activates the label. Then UnlockCharacter runs. Today it saves 1 under that same path, hides CostText, and switches to wait. After the change it saves 1 under UnlockTagPath() and refreshes, giving the wait animation and an inactive label. The visible end state is the same.

Order is the one thing that shifts slightly. UnlockCharacter used to hide the cost text before changing the animation, and now the animation goes first. In the locked case the text was assigned after activation and is now assigned before. These touch separate objects, the animator on the model and the TextMeshPro label. Both changes happen inside the same frame, so nothing can observe the intermediate state. The comment in LoadCharacter that names SetCharacterState and SetCostText as readers of isUnlocked would become false, so it now names RefreshLockVisuals. The ordering constraint it describes still holds, because LoadCharacterLock still runs first.

Nothing public changes. LoadCharacter, UnlockCharacter and SelectCharacter keep their signatures. The fields characterInfo, isUnlocked, CostText, id and UnlockMessage stay as they are. The menu builder that assigns CostText and characterInfo directly, and UnlockPanel calling UnlockCharacter then SelectCharacter, keep working without modification. The methods I remove were private, so no other file can reference them. The new constant and helper are private as well. The header comment at the top of the class still describes the behaviour accurately: the waiting or locked animation, the cost text shown or hidden, and the ES2 tag on unlock.

As for testing, I would pin down three things. First, a character with DefaultUnlocked true ends up unlocked without ES2 being consulted. Second, a locked character with no tag shows the locked animation and an active CostText holding Cost. Third, after UnlockCharacter the tag exists at the same path LoadCharacterLock checks, so a fresh LoadCharacter on that id comes back unlocked. That round trip is the real guard against the two path builders drifting, and after this change it exercises the single helper from both ends.

@@ -17,6 +17,7 @@
     FlightAnimations animations;
     public TextMeshPro CostText;
     public string UnlockMessage = "unlock";
+    const string UnlockTagPrefix = "?tag=CharacterUnlocked_";
 
     public void LoadCharacter(CharacterInfo _info, int _id)
     {
@@ -28,35 +29,25 @@
         characterModel.transform.localPosition = Vector3.zero;
         characterModel.transform.localScale = Vector3.one * 4;
         characterModel.transform.parent = transform;
-        // Must run before SetCharacterState and SetCostText, which both read isUnlocked.
+        // Must run before RefreshLockVisuals, which reads isUnlocked.
         LoadCharacterLock();
         cmt = GetComponentInParent<CharacterManagerTown>();
         animations = characterModel.GetComponentInChildren<FlightAnimations>();
-        SetCharacterState();
-        SetCostText();
+        RefreshLockVisuals();
     }
 
     void LoadCharacterLock()
     {
-        if (characterInfo.DefaultUnlocked)
-        {
-            isUnlocked = true;
-            return;
-        }
-
-        string _path = SaveLoad.GetPath() + "?tag=CharacterUnlocked_" + id;
         // Only the tag's existence matters; the value saved by UnlockCharacter is never read.
-        if (ES2.Exists(_path))
-        {
-            isUnlocked = true;
-        }
-        else
-        {
-            isUnlocked = false;
-        }
+        isUnlocked = characterInfo.DefaultUnlocked || ES2.Exists(UnlockTagPath());
     }
 
-    private void SetCharacterState()
+    string UnlockTagPath()
+    {
+        return SaveLoad.GetPath() + UnlockTagPrefix + id;
+    }
+
+    private void RefreshLockVisuals()
     {
         if (isUnlocked)
         {
@@ -65,32 +56,17 @@
         else
         {
             animations.SetAnimation(FlightAnimations.FlightAnimation.locked, 0.0f);
-        }
-    }
-
-    private void SetCostText()
-    {
-        if (isUnlocked)
-        {
-            CostText.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            CostText.gameObject.SetActive(true);
             CostText.text = characterInfo.Cost.ToString();
         }
+        CostText.gameObject.SetActive(!isUnlocked);
     }
 
     public void UnlockCharacter()
     {
         isUnlocked = true;
-        string _path = SaveLoad.GetPath() + "?tag=CharacterUnlocked_" + id;
-        ES2.Save(1, _path);
+        ES2.Save(1, UnlockTagPath());
 
-
-        SetCostText();
-        SetCharacterState();
+        RefreshLockVisuals();
     }
 
     public void SelectCharacter()
